The pulse border effect always fades a shape down to fully invisible on every cycle, so the whole shape, not just its border, disappears between pulses. We want a per-shape setting for how visible the shape stays at its dimmest point, treated as a 0 to 1 opacity. Shapes that don't set it must keep pulsing from fully hidden, so users can have a gentler highlight without losing sight of the shape.

ConfigurePulseAnimation writes the bottom of the pulse as a literal zero in three places: the base value assigned to s.Opacity, the discrete key frame at time zero, and the last key frame at fadeIn plus fadeOut. The peak is 1.0. The only inputs it reads are the two fade times, so a caller can change how long the shape takes to vanish but not whether it vanishes. Because the animated property is the element's own Opacity, the fill goes with the stroke, which is a lot to lose for what is meant as a highlight.

I add an attached double, PulseMinOpacity, beside the two fade properties, with a default of 0.0 and the same OnRebuild callback, plus the usual setter and getter pair. The method reads it once, clamps it to 0..1, and uses that one local for all three low points. They have to move together. If only the last frame changed, the repeating animation would end at the new floor and then jump to zero at the start of the next cycle; if only the base value changed, it would not match the first frame.

I considered fading just the stroke brush so the fill stays put, but that changes what the pulse covers for everybody who uses it now, and a border could still disappear completely. Stretching the fade times does not help either, since the end value is still zero. A floor with a zero default is the smaller step and leaves existing shapes alone.

Take a fade-in of 2.0 seconds and a floor of 0.35. Under the present lines the shape starts at 0, and halfway through the fade-in the cubic ease-in gives 0.5 cubed, so 0.125. With the floor it starts at 0.35 and sits at 0.35 + 0.65 * 0.125 = 0.43125 at the same moment, reaches 1.0 at two seconds, and returns to 0.35. With the property unset, the three values are 0 and the curve is the one produced today. A value of -0.5 becomes 0, and 1.4 becomes 1, which makes every frame 1.0: the shape simply stays fully visible, a reasonable reading of that request. The key times do not depend on the floor, so their order is unaffected.

The comment in ConfigureFlowAnimation speaks of the pulse's zero opacity, which stops being true in general, so I reword it; the code under it already resets Opacity to 1.0 and needs nothing. A test should pin the base opacity and the first and last frame values for the default, for a middle value such as 0.35, and for one value on each side of the range, with the peak at 1.0 each time. It is also worth checking that changing the floor on an enabled, pulsing shape takes effect at once, which the shared callback probably gives us.

@@ -67,6 +67,15 @@
                 new PropertyMetadata(0.8, OnRebuild));
 
         /// <summary>
+        /// Opacity at the dimmest point of the pulse, clamped to 0..1; the default 0 hides the
+        /// shape completely between pulses, and 1 keeps it fully visible throughout.
+        /// </summary>
+        public static readonly DependencyProperty PulseMinOpacityProperty =
+            DependencyProperty.RegisterAttached(
+                "PulseMinOpacity", typeof(double), typeof(NodeBorderFlow),
+                new PropertyMetadata(0.0, OnRebuild));
+
+        /// <summary>
         /// How many dash-pattern lengths the offset travels per animation cycle; values below 1 are
         /// treated as 1.
         /// </summary>
@@ -306,6 +315,9 @@
         public static void SetPulseFadeOutSeconds(DependencyObject d, double v) => d.SetValue(PulseFadeOutSecondsProperty, v);
         public static double GetPulseFadeOutSeconds(DependencyObject d) => (double)d.GetValue(PulseFadeOutSecondsProperty);
 
+        public static void SetPulseMinOpacity(DependencyObject d, double v) => d.SetValue(PulseMinOpacityProperty, v);
+        public static double GetPulseMinOpacity(DependencyObject d) => (double)d.GetValue(PulseMinOpacityProperty);
+
         public static void SetLapsPerCycle(DependencyObject d, double v) => d.SetValue(LapsPerCycleProperty, v);
         public static double GetLapsPerCycle(DependencyObject d) => (double)d.GetValue(LapsPerCycleProperty);
 
@@ -613,7 +625,7 @@
 
         private static void ConfigureFlowAnimation(Shape s)
         {
-            // Clears any pulse animation and its zero opacity, so the flowing dashes are fully
+            // Clears any pulse animation and its lowered opacity, so the flowing dashes are fully
             // visible.
             s.BeginAnimation(UIElement.OpacityProperty, null);
             s.Opacity = 1.0;
@@ -696,18 +708,22 @@
             double fadeOut = Math.Max(0.05, GetPulseFadeOutSeconds(s));
             double total = fadeIn + fadeOut;
 
+            // The first and last key frames share this value, so the repeat has no visible jump.
+            double minOpacity = Math.Max(0.0, Math.Min(1.0, GetPulseMinOpacity(s)));
+
             s.BeginAnimation(UIElement.OpacityProperty, null);
-            // The base opacity of 0 matches the first key frame, so the shape starts hidden.
-            s.Opacity = 0.0;
+            // The base opacity matches the first key frame, so the shape starts at its dimmest;
+            // with the default of 0 it starts hidden.
+            s.Opacity = minOpacity;
 
             var anim = new DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            // Start fully transparent
+            // Start at the dimmest point
             anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(
-                0.0,
+                minOpacity,
                 KeyTime.FromTimeSpan(TimeSpan.Zero)));
 
             // Fade in smoothly
@@ -716,9 +732,9 @@
                 KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeIn)),
                 new CubicEase { EasingMode = EasingMode.EaseIn }));
 
-            // Fade out smoothly
+            // Fade back down smoothly
             anim.KeyFrames.Add(new EasingDoubleKeyFrame(
-                0.0,
+                minOpacity,
                 KeyTime.FromTimeSpan(TimeSpan.FromSeconds(total)),
                 new CubicEase { EasingMode = EasingMode.EaseOut }));
 
